After an outage the system service's SignalR hub connection makes only the client library's default reconnect attempts and then gives up, and an installation cannot change that. Sites with longer gateway or network outages need the connection to keep trying. Let configuration ask for it: `SystemGatewayHub:ReconnectIntervalSeconds` (1 to 86400) continues at that interval once the default attempts are used up, and the optional `SystemGatewayHub:ReconnectLimitMinutes` bounds how long this goes on. The limit has no effect on its own. An unusable value should fail the connection with a message naming the setting. Without these settings, nothing changes.

The hub connection is built in a callback that ends with a bare `WithAutomaticReconnect()`. That overload carries a fixed schedule from the SignalR client: it tries at once, then after 2, 10 and 30 seconds, and if the fourth attempt fails it stops and the connection closes. The waits add up to 42 seconds, plus whatever the attempts themselves take. A gateway restart usually fits into that window; a longer maintenance slot or a broken site link does not.

Nothing in this registration lets an installation say otherwise. The callback already takes the gateway URL from the current options and fails clearly if it is missing, and the header comment says the proxy comes from configuration too. The reconnect behaviour is a part of the connection that is hard-wired. `GatewayHubClient` may well have some recovery of its own after a close, which still has to be checked, but it would start only once the connection has given up.

The need is therefore an option, not a new default. Some installations may count on the connection closing after the short schedule, for instance because something reacts to that close. So with no interval configured I want the very same parameterless call to run, not a copy of its schedule that I maintain. If the library ever changes its defaults, unconfigured installations follow it exactly as they do today.

For the configured case there are two overloads to choose from. One takes an array of delays, which is simple but always finite, so retrying through an outage of unknown length would need an absurdly long array. The other takes an `IRetryPolicy`, which is asked before each attempt and can go on for as long as it returns a delay. I pick the policy, as a small private class nested here, since nothing else needs it.

The policy keeps the quick opening attempts. Most drops are short, and someone who sets an interval of 60 seconds should not lose the immediate first retry because of it. So the first four answers are 0, 2, 10 and 30 seconds, and the configured interval applies only from the fifth attempt onwards. This means the opening delays do stand in this file as values, but only for installations that opt in. A setting that replaced the whole schedule would make the common short drop slower, which is a poor price for surviving the long one.

The limit exists because endless retrying has a cost. While the connection is reconnecting it never closes, so anything that waits for the close is never reached during an outage. The built connection also probably keeps the URL and proxy it was built with, so a corrected proxy would help only once it is rebuilt. A limit in minutes lets a site say how long to persist before handing over. I apply it only after the opening attempts, so that no limit, however small, leaves the connection with fewer tries than it makes now.

Take an interval of 60 and no limit. At the moment, when four attempts have failed, the library's schedule has nothing left and the connection closes. With the policy, `PreviousRetryCount` is 4, which is past the opening delays, and the answer is 60 seconds; it stays 60 seconds for every later attempt. When the gateway comes back after an hour, the connection picks it up at the next interval, with no restart of the service.

Now add a limit of 10. At 9 minutes elapsed, the next attempt would begin at exactly 10 minutes, which is not beyond the limit, so the policy still answers 60 seconds. At 9 minutes 30 seconds it would begin at 10 minutes 30 seconds, so the policy returns null and the connection closes as it does today. Comparing elapsed time plus interval, and not elapsed time alone, means no wait is started that must end past the limit. With no limit configured I use `TimeSpan.MaxValue`, which the comparison never exceeds, so there is no second branch.

I read the values inside the callback and not at registration. That matches how the URL and proxy are treated: a later configuration change takes effect the next time the callback runs. The reads come after the check for the gateway URL, so a missing URL still produces its present message first. The limit is read only if an interval is present; a leftover limit, even a malformed one, then cannot stop a connection that does not use it.

Bad values deserve a clear failure. Falling back silently on "60s" or "-5" would leave an operator believing that long outages are covered, and they would learn the truth during one. The callback already throws `InvalidOperationException` when it cannot build a usable connection, so I do the same with a message that gives the key, the accepted range and the value found. A blank value counts as unset, because configuration sources often carry empty entries for options nobody has filled in.

The interval also needs an upper bound. The client waits with a timer, and a timer does not accept arbitrarily long delays, so a huge number would fail in the middle of an outage, far from its cause. One day, 86400 seconds, is far longer than any sensible interval and well inside what a timer takes. The limit is only compared, never waited on, so any positive `int` is safe there. I parse through the configuration indexer with the invariant culture, which avoids leaning on the configuration binder for two numbers and keeps the host's regional settings out of it.

Some things stay out on purpose. Automatic reconnect covers a connection that was established and then lost; a first start that fails is a separate matter for whoever starts it. I also add no random spread to the interval, because an operator who sets 60 should see 60. The HTTP clients keep their own retry policies, which these settings do not touch. The header comment lists what the callback reads from configuration, so it has to mention the reconnect settings as well.

Tests should pin the unset case first: no interval, with or without a limit, leads to the library's default reconnect. With an interval, the policy should give 0, 2, 10 and 30 seconds for counts 0 to 3 and the interval from count 4, including a much larger count. The limit needs both sides of its boundary and a limit shorter than the opening attempts, which must still all happen. For the settings, "0", "86401" and "abc" as the interval should each throw with the key in the message, while 1 and 86400 are accepted.

@@ -2,13 +2,16 @@
  * Registers the system service's gateway dependencies: discovery and client configuration,
  * registration and bootstrap services, a background configuration updater, URL helpers, access
  * token providers, a SignalR connection to the system hub and several HTTP clients. The hub
- * connection callback reads GatewayUrl and the proxy from current options and configuration, while
- * all HTTP clients share one proxy configuration computed once here. The authenticated clients add
+ * connection callback reads GatewayUrl, the proxy and the optional reconnect settings from current
+ * options and configuration, while all HTTP clients share one proxy configuration computed once
+ * here. Without a reconnect interval the hub connection makes only the default reconnect attempts
+ * of the SignalR client. The authenticated clients add
  * a token handler, then a GatewayResponseDelegatingHandler, then a retry policy. A final
  * IGatewayAccessTokenProvider registration comes after the typed-client registrations that also
  * register that provider.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using TALMEVIO.Extensions;
 using TALMEVIO.Extensions.Http;
@@ -32,6 +35,22 @@
 {
     public static class SystemGatewayServiceCollectionExtensions
     {
+        // Optional settings for the system hub connection; the limit only matters together with
+        // the interval.
+        private const string HubReconnectIntervalKey = "SystemGatewayHub:ReconnectIntervalSeconds";
+        private const string HubReconnectLimitKey = "SystemGatewayHub:ReconnectLimitMinutes";
+
+        // One day, which is well within the longest delay a timer accepts.
+        private const int MaxHubReconnectIntervalSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// Registers the gateway dependencies of the system service.
+        /// </summary>
+        /// <remarks>
+        /// If SystemGatewayHub:ReconnectIntervalSeconds is configured, a lost hub connection keeps
+        /// reconnecting at that interval after the default attempts, for at most
+        /// SystemGatewayHub:ReconnectLimitMinutes if that is configured too.
+        /// </remarks>
         public static IServiceCollection AddGatewayForSystemService(this IServiceCollection services, IConfiguration configuration)
         {
             // Singletons, so one discovery cache and one client configuration provider are shared
@@ -66,6 +85,12 @@
                 {
                     throw new InvalidOperationException("Cannot establish Gateway SignalR hub connection without a valid GatewayUrl");
                 }
+                // Read each time the callback runs, like the proxy. A limit without an interval is
+                // not even read, so it cannot fail a connection that does not use it.
+                var reconnectIntervalSeconds = ReadPositiveSetting(configuration, HubReconnectIntervalKey, MaxHubReconnectIntervalSeconds);
+                var reconnectLimitMinutes = reconnectIntervalSeconds.HasValue
+                    ? ReadPositiveSetting(configuration, HubReconnectLimitKey, int.MaxValue)
+                    : null;
                 // Builds the system hub address from the gateway base URL with the path
                 // /hub/ppm/system.
                 var uriBuilder = new UriBuilder(gatewayUrl)
@@ -81,7 +106,7 @@
                         return tokenProvider.GetAccessTokenAsync(false);
                     };
                 })
-                .WithAutomaticReconnect();
+                .WithHubReconnect(reconnectIntervalSeconds, reconnectLimitMinutes);
             }));
             // A single GatewayHubClient instance is shared, so all consumers use the same hub
             // client.
@@ -139,5 +164,68 @@
             // Returns the same collection so calls can be chained.
             return services;
         }
+
+        // Keeps the library's own default schedule unless an interval is configured.
+        private static IHubConnectionBuilder WithHubReconnect(this IHubConnectionBuilder hub, int? intervalSeconds, int? limitMinutes)
+        {
+            if (intervalSeconds is null)
+            {
+                return hub.WithAutomaticReconnect();
+            }
+            var interval = TimeSpan.FromSeconds(intervalSeconds.Value);
+            var limit = limitMinutes.HasValue ? TimeSpan.FromMinutes(limitMinutes.Value) : TimeSpan.MaxValue;
+            return hub.WithAutomaticReconnect(new ContinuedReconnectPolicy(interval, limit));
+        }
+
+        // Returns null for a missing or blank setting and throws for one that is out of range.
+        private static int? ReadPositiveSetting(IConfiguration configuration, string key, int maximum)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) || number < 1 || number > maximum)
+            {
+                throw new InvalidOperationException($"Cannot establish Gateway SignalR hub connection: {key} must be a whole number from 1 to {maximum}, but is '{value}'");
+            }
+            return number;
+        }
+
+        // Makes the same quick attempts as the default schedule, then continues at a fixed interval
+        // until the next attempt would start after the limit.
+        private sealed class ContinuedReconnectPolicy : IRetryPolicy
+        {
+            private static readonly TimeSpan[] InitialDelays =
+            {
+                TimeSpan.Zero,
+                TimeSpan.FromSeconds(2),
+                TimeSpan.FromSeconds(10),
+                TimeSpan.FromSeconds(30)
+            };
+
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _limit;
+
+            public ContinuedReconnectPolicy(TimeSpan interval, TimeSpan limit)
+            {
+                _interval = interval;
+                _limit = limit;
+            }
+
+            public TimeSpan? NextRetryDelay(RetryContext retryContext)
+            {
+                if (retryContext.PreviousRetryCount < InitialDelays.Length)
+                {
+                    return InitialDelays[retryContext.PreviousRetryCount];
+                }
+                // Null tells the connection to stop reconnecting and close.
+                if (retryContext.ElapsedTime + _interval > _limit)
+                {
+                    return null;
+                }
+                return _interval;
+            }
+        }
     }
 }
